The sync app status shown to people setting up a machine reads like notes between developers. It talks about testing, a "live placeholder/sync proof" and "later installer work", and rarely says what to do next. It also claims "Detected but not running" when the process list could not be read, and "Not detected" when Windows still lists the app but its program file cannot be found. Give every outcome plain wording that says what was found and what to do. Those two cases need their own titles. The flags, the path and the other titles must stay as they are.

Inspect boils everything down to two flags, a title, a message and a path. The flags are sound, but the prose is not. The message for an installed and running app says the install is reused "for testing", the one for a stopped app refers to a "live placeholder/sync proof", and the one for a missing app says that "Later installer work must skip existing installs and preserve existing data". Those are reminders to whoever builds the installer, and someone setting up a computer can do nothing with them.

The second weakness is that two situations are described wrongly. IsRunning catches a failure of Process.GetProcesses and returns false, so a machine that refuses the process list looks exactly like one where the app is closed. Inspect then states "Detected but not running" as a fact, although nothing was checked. The person is told to start something that may already be open.

The third is a lookup that knows more than it says. ReadUninstallInstallLocations finds uninstall entries by display name and yields their paths, but the fact that an entry exists is lost once none of those paths leads to a file. Inspect ends at "Not detected", while the Windows list of installed apps still shows the program. A reader who compares the two has no way to tell which is right.

I keep the flags exactly as they are. The setup window derives "Running", "Stopped" or "Missing" from IsInstalled and IsRunning, and the keeper calls Inspect as well, so a third state in the flags would spread well beyond wording. An unreadable process list therefore still gives a false running flag, and a leftover uninstall entry still gives a false installed flag. Only the title and message carry the finer distinction. The setup window will still show "Stopped" for an installed app whose state is unknown, which I accept because the message beside it can now be honest.

The four existing titles are short and accurate for the cases they were meant for, so they stay. Other code probably only displays them, but leaving them alone costs nothing. The two misdescribed cases do need titles of their own, because a correct message under a wrong heading would still mislead. They become "Detected, running state unknown" and "Listed by Windows, program not found".

To word these cases, Inspect needs slightly more from its helpers. IsRunning becomes FindRunningProcessNames, which returns the matching names and reports through an out parameter whether the list was read at all. Running then simply means that at least one name came back. The match test is the same, so the flag has the same value for every process list. I read ProcessName once into a local, so the name tested is the name reported, and the loop still visits and disposes every process.

For the uninstall entries I pass a list of display names through FindInstallPath into ReadUninstallInstallLocations. That method is an iterator, and iterators cannot take out or ref parameters, so a plain list is the simplest channel. A separate registry scan just for the wording would repeat the same walk and could disagree with the first one. AddRange runs the iterator to its end, so the list is complete before any candidate path is tested.

The name is recorded straight after the display name filter, before either path value is read. That placement matters: an entry with neither InstallLocation nor DisplayIcon yields no candidates at all, yet it is still something Windows lists, and the person deserves to hear about it. The yielded paths and their order do not change.

Take a machine where a process called rslsync runs and no executable is found. Today the flags are false and true, and the message only says that a process is running and the installed executable path could not be resolved. Under the new lines the flags, the title "Running, install path unknown" and the empty path are the same, but the message reads: The sync app is running as "rslsync", but its program file could not be found. The reader can look for that name in Task Manager, and is also told that they may have to reopen the app themselves if it closes.

Now take an uninstall entry that passes the name filter, with an InstallLocation of D:\Gone that no longer exists, and no matching process. Today the result is "Not detected", with the remark about later installer work. With the change the title is "Listed by Windows, program not found", and the message quotes the entry's display name and suggests repairing or reinstalling. Both flags are still false and the path is still empty.

I word that message carefully. It says the program file could not be found, not that it has been deleted. DisplayIcon values can carry an icon index after the path, such as ",0", and only quotes are trimmed here, so a failed lookup does not prove the file is gone. Widening the path parsing would change what counts as installed, which is a separate matter from the wording.

Names can repeat. Several processes may share one name, and the same entry can exist under both the current user and the local machine. A small helper drops duplicates without regard to case, sorts the rest and puts each in quotes. Sorting keeps the sentence from reshuffling between two checks just because Windows returned the processes in another order.

The order of the branches settles the overlaps. An installed app with a matching process comes first, then the installed app whose process list was refused, then the one that really is closed. Without an executable, a running process takes precedence over a leftover entry, since it is the stronger evidence. If neither exists and the process list was refused, the title remains "Not detected" but the message admits that the running check did not happen. I refer to "the sync app" throughout, and the panel that displays this probably names the product already, which is worth a look in the window itself.

A test should pin the flags, title and path for each of the seven outcomes, and check that quoted names come out once each and in a stable order. The refused process list and the leftover entry matter most, because their flags match another case and only the text separates them. Inspect reads the real machine, so those checks probably need a small seam or a manual run with a prepared uninstall entry. The header comment also names IsRunning, so it has to follow the new helper and say who the texts are written for.

@@ -2,8 +2,10 @@
  * Reports whether Resilio Sync is installed and running on this machine, as a status with two
  * flags, a title, a message and the executable path. Inspect combines FindInstallPath, which
  * checks candidate paths from default install folders and uninstall registry entries and returns
- * the first existing executable, with IsRunning, which scans every process by name. The path is an
- * empty string whenever no executable was found.
+ * the first existing executable, with FindRunningProcessNames, which scans every process by name.
+ * The path is an empty string whenever no executable was found. The title and message are written
+ * for the person setting up the machine: they say what was found and what to do next, and they
+ * tell apart cases that share the same two flags.
  */
 using System.Diagnostics;
 using System.IO;
@@ -15,57 +17,94 @@
 {
     public static FloDriveResilioStatus Inspect()
     {
-        var installPath = FindInstallPath();
+        var listedNames = new List<string>();
+        var installPath = FindInstallPath(listedNames);
         // Installed means only that a candidate resolved to an existing file, since
         // FindInstallPath returns "" otherwise.
         var installed = !string.IsNullOrWhiteSpace(installPath);
-        var running = IsRunning();
+        var processNames = FindRunningProcessNames(out var processListRead);
+        var running = processNames.Count > 0;
 
-        // Each of the four flag combinations maps to one status, and only the installed cases
-        // carry a path.
+        // Only the installed cases carry a path. Where two cases share the same flags, the more
+        // specific one comes first and differs in its wording alone.
         if (installed && running)
             return new FloDriveResilioStatus(true, true, "Detected and running",
-                "FloDrive will reuse this Resilio install for testing. It will not reinstall Resilio or remove existing synced folders.",
+                "The sync app is installed and running, and this copy will be used as it is. " +
+                "It will not be reinstalled, and the folders you already sync will not be removed.",
+                installPath);
+
+        if (installed && !processListRead)
+            return new FloDriveResilioStatus(true, false, "Detected, running state unknown",
+                "The sync app is installed, but Windows did not allow a check for whether it is running. " +
+                "If your files are not syncing, open the app from the Start menu.",
                 installPath);
 
         if (installed)
             return new FloDriveResilioStatus(true, false, "Detected but not running",
-                "Resilio appears to be installed. Start it before the live placeholder/sync proof.",
+                "The sync app is installed but not running. " +
+                "Open it from the Start menu; your files do not sync while it is closed.",
                 installPath);
 
         if (running)
             return new FloDriveResilioStatus(false, true, "Running, install path unknown",
-                "A Resilio process is running, but FloDrive could not resolve the installed executable path.",
+                $"The sync app is running as {QuoteNames(processNames)}, but its program file could not be found. " +
+                "You can keep using it, but you may have to open it yourself if it closes.",
+                "");
+
+        if (listedNames.Count > 0)
+            return new FloDriveResilioStatus(false, false, "Listed by Windows, program not found",
+                $"Windows lists {QuoteNames(listedNames)} as installed, but the program file could not be found. " +
+                "Repair or reinstall the app, then check again.",
+                "");
+
+        if (!processListRead)
+            return new FloDriveResilioStatus(false, false, "Not detected",
+                "The sync app was not found on this computer, and Windows did not allow a check for whether it is running. " +
+                "If it is already open, leave it open; otherwise install it, then check again.",
                 "");
 
         return new FloDriveResilioStatus(false, false, "Not detected",
-            "This machine is not ready for the Resilio proof. Later installer work must skip existing installs and preserve existing data.",
+            "The sync app was not found on this computer. Install it and open it, then check again.",
             "");
     }
 
-    static bool IsRunning()
+    // Names for use inside a sentence, e.g. "one", "two". Repeats are dropped and the rest sorted,
+    // so the text does not change between checks that find the same names in another order.
+    static string QuoteNames(List<string> names)
     {
+        return string.Join(", ", names
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .Select(name => $"\"{name}\""));
+    }
+
+    // When the process list cannot be read, the result is empty and processListRead is false, so
+    // the wording can say that the running state is unknown.
+    static List<string> FindRunningProcessNames(out bool processListRead)
+    {
+        var names = new List<string>();
+        processListRead = false;
+
         Process[] all;
-        // When the process list cannot be read, Resilio is reported as not running instead of
-        // failing.
         try { all = Process.GetProcesses(); }
-        catch { return false; }
+        catch { return names; }
 
-        bool running = false;
+        processListRead = true;
         // The loop does not stop at the first match, so every Process in the array is disposed; a
         // ProcessName that throws, such as for an exited process, is skipped.
         foreach (var p in all)
         {
             try
             {
-                if (IsResilioProcessName(p.ProcessName))
-                    running = true;
+                var name = p.ProcessName;
+                if (IsResilioProcessName(name))
+                    names.Add(name);
             }
             catch { }
             finally { p.Dispose(); }
         }
 
-        return running;
+        return names;
     }
 
     // Any process whose name contains "Resilio", "rslsync" or the older "btsync".
@@ -78,7 +117,9 @@
             || processName.Contains("btsync", StringComparison.OrdinalIgnoreCase);
     }
 
-    static string FindInstallPath()
+    // listedNames receives the display names of matching uninstall entries, whether or not their
+    // paths lead to an existing file.
+    static string FindInstallPath(List<string> listedNames)
     {
         var candidates = new List<string>();
 
@@ -87,8 +128,8 @@
         AddIfSet(candidates, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Resilio Sync", "Resilio Sync.exe");
         AddIfSet(candidates, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Resilio Sync", "Resilio Sync.exe");
         AddIfSet(candidates, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Resilio Sync", "Resilio Sync.exe");
-        candidates.AddRange(ReadUninstallInstallLocations(Registry.CurrentUser));
-        candidates.AddRange(ReadUninstallInstallLocations(Registry.LocalMachine));
+        candidates.AddRange(ReadUninstallInstallLocations(Registry.CurrentUser, listedNames));
+        candidates.AddRange(ReadUninstallInstallLocations(Registry.LocalMachine, listedNames));
 
         // Case is ignored, so a path from two sources is checked once, and the first in list order
         // wins.
@@ -123,7 +164,7 @@
         candidates.Add(Path.Combine(new[] { basePath }.Concat(parts).ToArray()));
     }
 
-    static IEnumerable<string> ReadUninstallInstallLocations(RegistryKey root)
+    static IEnumerable<string> ReadUninstallInstallLocations(RegistryKey root, List<string> listedNames)
     {
         using var uninstall = root.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall");
         if (uninstall is null)
@@ -136,6 +177,10 @@
             var displayName = subKey?.GetValue("DisplayName") as string ?? "";
             if (!displayName.Contains("Resilio Sync", StringComparison.OrdinalIgnoreCase))
                 continue;
+
+            // Recorded before the paths are read, so an entry without any path still counts as
+            // listed.
+            listedNames.Add(displayName.Trim());
 
             var installLocation = subKey?.GetValue("InstallLocation") as string ?? "";
             if (!string.IsNullOrWhiteSpace(installLocation))
